The timed overlay support only really works for the banner. Any other overlay can be shown with ActivateOverlay, but it is never treated as the one on screen. Showing a second overlay leaves the first one up. Asking for a non-banner overlay to be hidden "when finished" inside its display time hides the banner instead, so the overlay stays visible for good.

Any overlay should get the same handling the banner gets today. Showing a new overlay should replace the one currently up. A deferred hide should hide the overlay it was asked for once its time is over.

Existing banner-only use must behave exactly as it does now.

Today the overlay handling has one timer: `lastOverlayTime` and `overlayDelay`, which `ActivateOverlay` sets each time it runs. It also has one deferral flag, `delayPostponed`. Nothing records which overlay the timer belongs to. In effect the code assumes the only overlay is `bannerOverlay`. `ActivateOverlay` always starts with `DeactivateOverlay(bannerOverlay)`, whatever it was asked to show. `Update` always ends a deferral with `DeactivateOverlay(bannerOverlay)`, whatever overlay `DeactivateWhenFinished` was called with. The existing comments say this plainly, so it is deliberate, but it leaves the general-looking signatures working for one object only.

The button that shows overlays passes whatever overlay it is wired to, and that need not be the banner. The application manager passes `bannerOverlay` to `DeactivateWhenFinished`. Any second overlay therefore runs into the gap.

Here is the first example under the present lines. Say `ActivateOverlay(helpOverlay)` runs at t = 10 with the default delay of 5. `DeactivateWhenFinished(helpOverlay)` then runs at t = 12. Because 12 < 10 + 5, the call sets `delayPostponed` and returns. Once t passes 15, `Update` calls `DeactivateOverlay(bannerOverlay)`. That hides the banner, which was not showing, and clears the flag. The help overlay stays visible and nothing will ever hide it.

The second example shows the replacement gap. `ActivateOverlay(helpOverlay)` runs at t = 10, then `ActivateOverlay(bannerOverlay)` at t = 11. The second call resets the banner and shows it, but the help overlay is never touched, so both are up at once.

The fix is to remember which overlay is being timed. I add a private `activeOverlay`, set in `ActivateOverlay` right after the overlay is made visible, and a private `pendingOverlay`, set when `DeactivateWhenFinished` defers. A small private property, `TimedOverlay`, returns `activeOverlay` when it is set and `bannerOverlay` otherwise. That fallback keeps today's banner behaviour intact. Before any overlay has been shown, and after the shown one has been cleared, the timer refers to the banner, exactly as all the present code assumes. Unity overrides `==` for destroyed objects, so I write the fallback as an explicit `!= null` conditional rather than `??`.

`ActivateOverlay` now clears `TimedOverlay` first instead of `bannerOverlay`. When only the banner is ever used, the two are the same object: the banner is reset (alpha zeroed, tween rewound) and shown again, as now. When another overlay is up, that overlay is the one cleared, so only one overlay is visible at a time. In the second example, the call at t = 11 now hides the help overlay and then shows the banner.

`DeactivateWhenFinished` defers only when the overlay passed is `TimedOverlay` and the delay has not run out. In that case it records the overlay in `pendingOverlay` before setting the flag. Any other overlay has no running timer, so it is cleared at once. Deferring it against someone else's timer makes no sense, and deferring was exactly what produced the wrong result before. In the first example, the call at t = 12 now stores `helpOverlay` as pending, and after t = 15 `Update` hides the help overlay.

`Update` ends a deferral by clearing `pendingOverlay` when it is set, and `TimedOverlay` otherwise. The fallback matters because `delayPostponed` is a public field. If something sets it by hand, `Update` still has a sensible target and still reaches `DeactivateOverlay`, which clears the flag again. There is no loop.

`DeactivateOverlay` needs two bookkeeping steps. If it clears the active overlay, `activeOverlay` goes back to null, so the timer falls back to the banner. It clears the flag and `pendingOverlay` only when nothing is pending or the pending overlay is the one being cleared. Today it always clears the flag. Under the new rules, that would let a direct hide of an unrelated overlay silently cancel a deferred hide of the overlay actually on screen, which would then never be hidden. When nothing is pending, the flag is still cleared unconditionally, which covers the hand-set case. The old comment there only talks about stopping `Update`, so I extend it to mention the kept deferral.

I also considered giving each overlay its own timer, for example a dictionary from overlay to start time and delay. The file's model is one overlay at a time: `ActivateOverlay` already clears before showing, and there is one `overlayDelay`. Once showing an overlay replaces the previous one, a single timer is enough, and per-overlay timers would only add state that can go stale. Another option is to make `Update` simply clear `activeOverlay`. That breaks the case where the deferred overlay has already been hidden directly, because `Update` would then hit whatever happens to be active or fall back to the banner. Remembering the pending overlay explicitly avoids that.

The existing callers still work. The application manager calls `DeactivateWhenFinished(bannerOverlay)`. When the banner was the last thing shown, or nothing was shown since `Start` (which sets `lastOverlayTime`), `TimedOverlay` is the banner, so the deferral and the later hide happen just as today. The only difference arises when another overlay is currently up. Then the banner is cleared immediately instead of after the delay. The banner is not showing in that situation, because showing the other overlay hid it, so nothing changes on screen. The other overlay is left alone either way, as it is today. `ActivateOverlay(overlay)` from the banner button keeps its signature and its default delay of 5.

Some edge cases need checking. A deferral is pending for the active overlay, and a new overlay is activated before the delay ends. `ActivateOverlay` clears the active one first, which also clears the matching pending state, and the new overlay starts its own timer. A deferral is pending for the banner while nothing else is active, and then some overlay is activated: `TimedOverlay` is the banner, so it is cleared and the deferral goes with it. `DeactivateWhenFinished` is called for the banner after the active overlay was already cleared, with time left on the old timer: it defers and hides the banner again later. The present code does the same.

A test should pin down both examples. It should check that after the delay the help overlay, not the banner, is inactive. It should check that a second `ActivateOverlay` hides the first overlay. It should check that a banner-only sequence still defers and then hides the banner with `delayPostponed` back to false. It should also check that hiding an unrelated overlay directly leaves a pending deferral in place, so the pending overlay still disappears once its delay is over.

@@ -32,6 +32,22 @@
     float overlayDelay = 5f; // in seconds
 
     public bool delayPostponed;
+
+    // The overlay most recently shown by ActivateOverlay; lastOverlayTime and overlayDelay measure
+    // its display time. Reset to null when that overlay is deactivated.
+    GameObject activeOverlay;
+
+    // The overlay a deferred DeactivateWhenFinished call will clear once the delay has passed.
+    GameObject pendingOverlay;
+
+    /// <summary>
+    /// The overlay the display timer currently applies to. Falls back to bannerOverlay when no
+    /// overlay has been shown yet, or the last one shown has already been cleared.
+    /// </summary>
+    GameObject TimedOverlay
+    {
+        get { return activeOverlay != null ? activeOverlay : bannerOverlay; }
+    }
 
     /// <summary>
     /// Order matters: activating a widget rolls out that widget and every one after it, and rolls
@@ -73,7 +89,9 @@
         {
             if (Time.time > lastOverlayTime + overlayDelay)
             {
-                DeactivateOverlay(bannerOverlay);
+                // Clear the overlay the deferred call was made for; without one, fall back to the
+                // overlay being timed.
+                DeactivateOverlay(pendingOverlay != null ? pendingOverlay : TimedOverlay);
             }
         }
     }
@@ -135,11 +153,12 @@
 
     public void ActivateOverlay(GameObject uxOverlay, float delay = 5f)
     {
-        // bannerOverlay is always cleared first, whatever uxOverlay is. The parent is activated so
-        // the overlay can become visible.
-        DeactivateOverlay(bannerOverlay);
+        // The overlay being timed is cleared first (bannerOverlay when no other overlay is up), so
+        // only one overlay shows at a time. The parent is activated so the overlay can become visible.
+        DeactivateOverlay(TimedOverlay);
         uxOverlay.transform.parent.gameObject.SetActive(true);
         uxOverlay.SetActive(true);
+        activeOverlay = uxOverlay;
         lastOverlayTime = Time.time;
         // The delay replaces the one that Update and DeactivateWhenFinished compare against.
         overlayDelay = delay;
@@ -148,10 +167,12 @@
 
     public void DeactivateWhenFinished(GameObject uxOverlay)
     {
-        // A call made before the delay has passed is deferred. Update then deactivates
-        // bannerOverlay, whichever overlay was passed here.
-        if (Time.time < lastOverlayTime + overlayDelay)
-        {
+        // Only the overlay being timed can be deferred: a call made for it before the delay has
+        // passed is remembered, and Update clears that same overlay once the delay is over. Any
+        // other overlay has no running delay and is cleared straight away.
+        if (uxOverlay == TimedOverlay && Time.time < lastOverlayTime + overlayDelay)
+        {
+            pendingOverlay = uxOverlay;
             delayPostponed = true;
             return;
         }
@@ -177,7 +198,18 @@
 
         uxOverlay.SetActive(false);
         
-        // Clearing the flag stops Update from deactivating the overlay again.
-        delayPostponed = false;
+        // Once the shown overlay is cleared, the timer falls back to bannerOverlay.
+        if (uxOverlay == activeOverlay)
+        {
+            activeOverlay = null;
+        }
+
+        // Clearing the flag stops Update from deactivating the overlay again. A deferred call made
+        // for some other overlay stays pending, so that overlay is still cleared after its delay.
+        if (pendingOverlay == null || pendingOverlay == uxOverlay)
+        {
+            delayPostponed = false;
+            pendingOverlay = null;
+        }
     }
 }
